Assigning the Nodes property of a Mesh2DElement leaves connectivity wrong. The newly assigned nodes do not list the element among those sharing them, and moving them never refreshes its bounding box or raises VertexChanged. The nodes it gave up still list it and still trigger it. After an assignment, the element should be linked to exactly the nodes it now holds, just as if they had been added one at a time. Nodes that stay should keep the element where it stands in their own lists. The assignment itself should still raise VertexChanged once and never VertexAdded.

Mesh2DElement can receive nodes in two ways, and they disagree about what holding a node means. AddNode calls node.AddElement(this), stores the node and subscribes NodeMoved to its CoordinateChanged event. The Nodes setter only swaps the list, calls UpdateBound and raises VertexChanged. The comment above it even admits that it neither registers the element nor subscribes to movement. That is a description of a defect rather than a useful contract, because everything that depends on those links goes wrong after an assignment.

The fault has two halves. Arriving nodes are never linked, so NumberElementsSharingNode and ElementsSharingNodeIds miss this element, and a later coordinate change never reaches NodeMoved. Departing nodes are never released, so they keep counting an element that no longer contains them, and their movement still makes it recompute its box and raise VertexChanged for nothing. Fixing only the first half would leave stale links behind, so both have to be handled together.

Take an element built through AddNode from A at (0,0), B at (2,0) and C at (2,1), with no other elements around. I assign Nodes to A, B and a fresh D at (4,3). Today the box is refreshed during the assignment, but D reports 0 sharing elements and C still reports 1. If D then moves to (6,3) and raises CoordinateChanged, this element hears nothing and its box stays 4 wide. If C moves, VertexChanged fires although C is gone. With the new setter D reports 1 and C reports 0, moving D takes the box to a width of 6, and moving C leaves the element silent.

The simplest repair would be to release every old node and then link every new one. I decide against it because of order. AddElement appends to the node's list, and ElementsSharingNodeIds returns Ids in that list order. If node A is shared by elements 0 and 1, and element 0 is assigned a set that still contains A, releasing and linking again would turn the Ids from 0, 1 into 1, 0. Nothing about A changed, so its list should not change either. The setter therefore works out which nodes really leave and which really arrive, and touches only those.

To do that, I copy the assigned list into a second one called arriving and walk the nodes currently held. Each held node that is found in arriving is struck off there and left alone; each one that is not found is released. Whatever remains in arriving afterwards is new and gets linked. Only then does the assigned list become the element's own, followed by the existing UpdateBound and VertexChanged calls.

Matching by occurrence matters when the same node appears twice. AddNode registers and subscribes once per call, so a node added twice has two entries and two subscriptions. If such an element is then assigned that node once, the first occurrence is matched and the second is released, leaving one entry and one subscription. One move then raises VertexChanged once, where today it still raises it twice. ArrayList.Remove drops a single entry and the event's -= drops a single handler, so both sides stay in step.

I put the pairing of registration and subscription into two private methods, Link and Unlink, and have AddNode use Link. That way the setter and AddNode cannot drift apart again. Reusing AddNode from within the setter is tempting, but it would raise VertexAdded for each node and recompute the box each time, whereas an assignment today raises VertexChanged once and no VertexAdded. The node needs a counterpart to AddElement, and I keep it internal like AddElement, since outside code has no reason to break one side of the link alone.

Failure behaviour needs a little care. A null array is still rejected by the ArrayList constructor with an ArgumentNullException, and that happens before any link is touched, so the element stays as it was. Assigning an element's own Nodes back to it is safe too: the getter returns a new array, every node is matched, and no link changes. An empty array releases everything.

For other code, the visible difference is the one asked for: sharing counts and movement notifications now follow an assignment. BicubicPatch derives from Mesh2DElement, and BicubicPatchSurface fills its patches through AddNode, which still registers, subscribes, updates the box and raises VertexAdded. It still has to be checked whether any code in the assembly assigns Nodes and then calls AddElement itself to make up for the gap, because that would now register the element twice. The comments describing the node's element list and the setter also need correcting, since they name AddNode as the only source of links.

A test should build an element with AddNode, assign a partly overlapping set, and check the sharing counts of a kept, a departed and an arrived node. It should then move the arrived node through NodeCoordinates and expect a new BoundingBox and one VertexChanged, and move the departed one and expect none. A further case should pin the order of ElementsSharingNodeIds on a kept node shared by two elements, and another the doubled node reduced to one. Counting VertexAdded during an assignment and expecting zero guards the event contract.

@@ -287,8 +287,9 @@
         }
     }
     /// <summary>
-    /// Nodes are shared by reference between elements; each element that adds the node is appended
-    /// to its list, which is how connectivity is queried.
+    /// Nodes are shared by reference between elements; each element that takes the node in is
+    /// appended to its list and leaves it again when the node is replaced, which is how
+    /// connectivity is queried.
     /// </summary>
     public class Mesh2DNode : ICloneable
     {
@@ -315,7 +316,8 @@
 
 
         /// <summary>
-        /// Filled only by Mesh2DElement.AddNode, in the order elements add this node.
+        /// Maintained only by Mesh2DElement, through AddNode and assignment of Nodes, in the order
+        /// elements take this node in.
         /// </summary>
         protected ArrayList elements = new ArrayList();
 
@@ -329,6 +331,14 @@
         internal void AddElement(Mesh2DElement element)
         {
             elements.Add(element);
+        }
+        /// <summary>
+        /// Drops a single entry, so an element that holds this node twice stays listed until it
+        /// has released both.
+        /// </summary>
+        internal void RemoveElement(Mesh2DElement element)
+        {
+            elements.Remove(element);
         }
         public int NumberElementsSharingNode { get { return elements.Count; } }
         public int[] ElementsSharingNodeIds
@@ -400,9 +410,10 @@
         public int Id { get { return id; } set { id = value; } }
         public bool isProcess { get { return process; } set { process = value; } }
         /// <summary>
-        /// The getter builds a new array on each access. The setter replaces the list wholesale
-        /// but, unlike AddNode, neither registers the element on the nodes nor subscribes to their
-        /// movement, and it raises VertexChanged rather than VertexAdded.
+        /// The getter builds a new array on each access. The setter replaces the list wholesale:
+        /// nodes that leave are released, nodes that arrive are linked as AddNode does, and nodes
+        /// that stay keep their existing link. It raises VertexChanged once rather than
+        /// VertexAdded.
         /// </summary>
         public Mesh2DNode[] Nodes
         {
@@ -412,7 +423,22 @@
             }
             set
             {
-                nodes = new ArrayList(value);
+                ArrayList assigned = new ArrayList(value);
+                ArrayList arriving = new ArrayList(assigned);
+
+                // A node held before and after is left alone, so this element keeps its place in
+                // the node's list; repeated nodes are matched one occurrence at a time.
+                foreach (Mesh2DNode node in nodes)
+                {
+                    int match = arriving.IndexOf(node);
+
+                    if (match != -1) arriving.RemoveAt(match);
+                    else Unlink(node);
+                }
+
+                foreach (Mesh2DNode node in arriving) Link(node);
+
+                nodes = assigned;
                 UpdateBound();
                 if (VertexChanged != null) VertexChanged();
             }
@@ -485,12 +511,29 @@
         /// </summary>
         public void AddNode(Mesh2DNode node)
         {
-            node.AddElement(this);
+            Link(node);
             nodes.Add(node);
-            node.CoordinateChanged += NodeMoved;
             UpdateBound();
             if (VertexAdded != null)
                 VertexAdded();
+        }
+
+        /// <summary>
+        /// Registers this element on the node and listens to its movement, once per call.
+        /// </summary>
+        private void Link(Mesh2DNode node)
+        {
+            node.AddElement(this);
+            node.CoordinateChanged += NodeMoved;
+        }
+
+        /// <summary>
+        /// Undoes exactly one Link.
+        /// </summary>
+        private void Unlink(Mesh2DNode node)
+        {
+            node.RemoveElement(this);
+            node.CoordinateChanged -= NodeMoved;
         }
 
         private void NodeMoved()
